The Inspector for a menu topic is hard to work with. The camera focus point is labelled as a Y-axis position although it is a full vector, and nothing says when each field takes effect or which topics ignore it. The transparency that the slider returns to, and the camera view that 尼罗河 goes to when it closes, cannot be set there at all. Scene authors should be able to read and tune all of this per topic in the Inspector, with the on-screen percentage always matching the chosen transparency. Existing scenes must look and behave as they do now.

This component is mostly a set of Inspector values applied when a topic is switched, so its Inspector is a working user interface for whoever builds the scene. Today that interface misleads in one place and is silent in others. The header above focusPos reads 当前相机Y轴位置, a Y-axis position, yet the field is a Vector3 and goes to SetCameraPos as the second argument, after pos. Someone trusting the label would probably adjust only the middle number and wonder about the other two.

The second gap is what the Inspector leaves out. The slider value is written as 0.6f, the label as the text "60%", and dieX as 0.6f again. These are three separate literals for one decision, and a comment beside them exists just to say that they agree. Giving one topic a more see-through globe means changing code, and missing the label would show the player a percentage that contradicts the slider.

The closing view for 尼罗河 has the same problem. Its position, (-41.66664, 14.06249, 49), and its focus, (0, 0, 0), sit inside the method. The decimals look like numbers copied from a scene, so they belong next to the other camera fields, where they can be adjusted while looking at the result.

I add serialized fields for the transparency and for the two closing vectors, and initialise them with exactly the present numbers. That choice carries the compatibility: Unity keeps a field's initialiser when a saved component has no stored value for it, so existing scenes should come up with 0.6 and the same closing view without being opened and resaved. I leave the existing field names alone, because Unity stores serialized values by name and a rename of focusPos would drop the saved vectors. Only its header text changes, and headers are not saved.

For the label I derive the text from the number instead of adding a second text field, since two fields could drift apart just as the literals can. With the default, 0.6f times 100 lands a hair above 60 as a float, and Mathf.RoundToInt brings it to 60, so the label still reads "60%". If an author sets 0.35, the slider and dieX receive 0.35 and the label reads "35%"; under the present lines that topic gets 0.6 and "60%" whatever the author wants. Rounding is safer than a cast, which would lose a whole percent whenever the product falls just short of an integer.

The four slider assignments move into one small private method, in the same order: target object, slider value, label, dieX. I keep that order deliberately, because assigning the slider's value probably fires a listener elsewhere that may touch the label or the target, and the later assignments should still have the last word. The call stays inside the branch for names other than 海陆, so that topic still leaves the slider alone.

The tooltips have to be honest about timing. The slider and camera lines run before the isup check, so they apply when a topic is switched off as well as when it is switched on. I therefore call the new value a default transparency, not an opening one, and word the tooltips around switching. The menu calls the method with isup and type.ToString() on a component it fetches from its own object, so values set per component are naturally values per topic.

I considered letting every topic have a closing view, but the vectors alone cannot say whether a topic wants one, and (0, 0, 0) is a legitimate focus. That would need an extra switch and would alter how closing works in general. Keeping the 尼罗河 check and marking the two fields as belonging to it is smaller and changes nothing on screen. The cost is two fields that other topics display but ignore, which their headers state plainly.

The transparency field is limited to 0 through 1, which fits a value of 0.6 being shown as 60%; whether the slider itself spans the same range still has to be checked in the scene. A test should pin that an untouched component gives 0.6 and "60%", that 0.35 gives "35%" with slider and dieX equal, that 海陆 leaves the slider untouched, and that closing 尼罗河 ends at the old closing view by default. The summary comment at the top states a fixed 60%, so it has to be brought into line as well.

@@ -3,7 +3,10 @@
  * while a topic is on and shows them again when it is off. OnTheClimateDistribution shows or hides
  * the topic's own objects, moves the camera to pos and focusPos, and starts or stops narration
  * named after the topic. For every topic except 海陆 it also points the shared transparency slider
- * at TheCurrentEarth and sets it to 60%.
+ * at TheCurrentEarth and sets it to defaultTransparency, which is 60% unless the Inspector says
+ * otherwise. When 尼罗河 is switched off, the camera then goes on to closingPos and closingFocusPos.
+ * All of these values are set per topic in the Inspector; the headers and tooltips there tell
+ * scene authors when each one is applied.
  */
 using UnityEngine;
 
@@ -13,21 +16,45 @@
     {
         public static TheClimateDistribution ins;
         [Header("初始化菜单管理"),SerializeField]
+        [Tooltip("主题打开时隐藏，关闭时重新显示")]
         private GameObject[] InitialPageManagement;
         [Header("当前菜单管理"),SerializeField]
+        [Tooltip("主题打开时显示，关闭时隐藏")]
         private GameObject[] CurrentControl;
         [Header("当前需要透明的地球"), SerializeField]
+        [Tooltip("透明度滑块所控制的地球，海陆主题不使用")]
         private GameObject TheCurrentEarth;
-        [Header("当前相机Y轴位置"),SerializeField]
+        [Header("默认透明度"), Range(0f, 1f), SerializeField]
+        [Tooltip("切换主题（打开或关闭）时滑块回到的数值，0.6 显示为 60%，海陆主题不使用")]
+        private float defaultTransparency = 0.6f;
+        [Header("当前相机注视点"),SerializeField]
+        [Tooltip("切换主题（打开或关闭）时相机注视的坐标，X、Y、Z 均有效")]
         private Vector3 focusPos;
         [Header("当前相机位置"), SerializeField]
+        [Tooltip("切换主题（打开或关闭）时相机移动到的坐标")]
         private Vector3 pos;
+        [Header("关闭后的相机位置（仅尼罗河）"), SerializeField]
+        [Tooltip("尼罗河主题关闭后相机移动到的坐标，其他主题不使用")]
+        private Vector3 closingPos = new Vector3(-41.66664f, 14.06249f, 49);
+        [Header("关闭后的相机注视点（仅尼罗河）"), SerializeField]
+        [Tooltip("尼罗河主题关闭后相机注视的坐标，其他主题不使用")]
+        private Vector3 closingFocusPos = new Vector3(0, 0, 0);
 
         void Start()
         {
             // The static instance is assigned in Start, so other scripts can reach it only after
             // this Start has run.
             ins = this;
+        }
+
+        private void ApplyDefaultTransparency()
+        {
+            TransParencySlider.ins.m_TheObj = TheCurrentEarth;
+            // The slider value, its label and dieX all come from defaultTransparency, which keeps
+            // them in agreement.
+            TransParencySlider.ins.m_TransParencySlider.value = defaultTransparency;
+            TransParencySlider.ins.m_TransText.text = Mathf.RoundToInt(defaultTransparency * 100) + "%";
+            TransParencySlider.ins.dieX = defaultTransparency;
         }
 
         public void OnInitalPageManagement(bool isup)
@@ -47,12 +74,7 @@
             }
             if (name!="海陆")
             {
-                TransParencySlider.ins.m_TheObj = TheCurrentEarth;
-                TransParencySlider.ins.m_TransParencySlider.value = 0.6f;
-                TransParencySlider.ins.m_TransText.text = "60%";
-                // The slider value, its label and dieX are all set to the same 0.6, which keeps
-                // them in agreement.
-                TransParencySlider.ins.dieX = 0.6f;
+                ApplyDefaultTransparency();
                 CameraInteractionControl.Ins.SetCameraPos(pos,focusPos, false);
             }
             else
@@ -67,7 +89,7 @@
             {
                 if (name == "尼罗河")
                 {
-                    CameraInteractionControl.Ins.SetCameraPos(new Vector3(-41.66664f, 14.06249f, 49),new Vector3(0,0,0),false);
+                    CameraInteractionControl.Ins.SetCameraPos(closingPos, closingFocusPos, false);
                 }
                 AudioTextControl.Ins.Stop();
             }
